The product details report does more work than it needs while it fills its data tables and while it prints. For every schedule and every detail cell, it looks up the target table and column by name again. The schedule items are walked twice, once to check whether there are any and once to copy them. The handler that runs for each schedules group header also resolves the load-data column by name on every call. Reports with many schedules should build and print without this repeated per-row overhead. Output, visibility rules and failure behaviour should stay exactly as they are.

Today, PopulateDetailsDataTable and PopulateSchedulesDataTable go through _dataSet.Tables[...] for every row: once for NewRow and once for Rows.Add. Every cell assignment uses the string indexer of DataRow. Each of those calls resolves the name against the table's column collection. The cost is small per call, but it is paid for every cell of every row. The schedules loop is the one that grows with the data, and it sets eight columns per schedule item.

The schedules method also calls ScheduleItems.Any() before its foreach. If ScheduleItems is a lazily evaluated sequence, which is probably the case for an item built by the business layer, this runs the query twice. Even for a list it is a redundant pass. The foreach over an empty sequence already does nothing, so the guard adds nothing. The band is bound to the table whether or not rows were added.

The printing side has the same pattern on a hotter path. SetVisibilityNoLoadsSubBand is attached to the schedules group header's BeforePrint, so it runs once per schedule group while the document is generated. Each time, it reads rowView.Row[_hasValidLoadDataColumnName], a by-name lookup, and then unboxes the value twice with an is check followed by a cast.

My approach is to resolve each table once per populate method and every needed DataColumn once up front, then use the DataRow indexer that takes a DataColumn. For the handler, PopulateSchedulesDataTable keeps the resolved HasValidLoadData column in a field, and the handler indexes with that field. The schedule items are materialized once with ToList, which is how the details method already treats ConnectorPropertyDTOs. I considered wrapping the row additions in BeginLoadData and EndLoadData. That moves constraint checking to the end and changes which exception surfaces, and when, if the schema ever rejects a row, so I leave it out.

One failure case needs care. DataRow's string indexer throws an ArgumentException when a column is missing. The DataColumnCollection string indexer returns null instead, and indexing with a null column would raise ArgumentNullException. To keep a broken schema failing the same way, a small GetColumn helper throws an ArgumentException naming the column and table when the lookup returns null. A missing table still fails with a NullReferenceException, as it does today, because table.Columns is read on a null table just as NewRow was.

Next, the handler when the schedules table was never populated. That happens when ProductDetailsItem is null, so no band gets a DataSource. The cached column field is then null, and the handler checks it first and falls through to showing the loads table. This is probably what happens today too, since a band without a data source should return no current row and the old code would fall through as well. I am updating the comment to say so. The DataColumn indexer requires the column to belong to the row's table. The schedules band's DataSource is only ever set to that same table in this class, so that holds. The bool check becomes a single pattern match, "is bool hasLoads && !hasLoads". This keeps the existing rule that only a boxed false switches to the no-loads sub band, while DBNull and true show the table.

Two examples. With seven connector properties, the details method still produces three rows: (1,2,3), (4,5,6) and (7 alone, with Detail2, Value2, Detail3 and Value3 left unset). Before, that cost fourteen name lookups for cells plus seven table lookups. Now it costs six column lookups and one table lookup. With forty schedule items, the old code made 320 by-name cell lookups and 81 table lookups, and walked ScheduleItems twice. The new code makes eight column lookups, one table lookup and one walk, and the rows are identical. During printing, each of the forty group headers now skips the name resolution entirely.

A test should pin down a few things. The details table holds the same rows and values for 0, 1, 3 and 7 properties. The schedules table holds one row per item with HasValidLoadData copied as-is. The no-loads sub band shows only for a false value and not for true or DBNull. Building the report with a null ProductDetailsItem still succeeds and shows the no-data sub band. A test can also count enumerations of a ScheduleItems sequence to confirm it is walked only once.

@@ -303,6 +303,17 @@
 
         private readonly DataSet _dataSet = new DataSet();
 
+        // Resolved once when the schedules table is filled, so the per-group print handler does
+        // not look the column up by name every time it runs.
+        private DataColumn _hasValidLoadDataColumn;
+
+        private static DataColumn GetColumn(DataTable table, string columnName)
+        {
+            // Same failure as the DataRow string indexer would give for a column missing from the schema.
+            return table.Columns[columnName]
+                ?? throw new ArgumentException($"Column '{columnName}' does not belong to table {table.TableName}.");
+        }
+
         private void PopulateGeneralInfoDataTable()
         {
             var row = _dataSet.Tables[_generalInfoDataTableName].NewRow();
@@ -330,30 +341,39 @@
             // Materialized once so the properties can be read by index.
             var connectorPropertyDTOList = _reportModel.ProductDetailsItem.ConnectorPropertyDTOs.ToList();
 
+            // Table and columns are resolved once instead of by name for every cell.
+            var table = _dataSet.Tables[_detailsDataTableName];
+            var detail1Column = GetColumn(table, _detail1ColumnName);
+            var value1Column = GetColumn(table, _value1ColumnName);
+            var detail2Column = GetColumn(table, _detail2ColumnName);
+            var value2Column = GetColumn(table, _value2ColumnName);
+            var detail3Column = GetColumn(table, _detail3ColumnName);
+            var value3Column = GetColumn(table, _value3ColumnName);
+
             // Three details per row. This keeps Detail Name in same column.
             for (var i = 0; i < connectorPropertyDTOList.Count; i += 3)
             {
-                var row = _dataSet.Tables[_detailsDataTableName].NewRow();
-
-                row[_detail1ColumnName] = connectorPropertyDTOList[i].Name;
-                row[_value1ColumnName] = connectorPropertyDTOList[i].Value;
+                var row = table.NewRow();
+
+                row[detail1Column] = connectorPropertyDTOList[i].Name;
+                row[value1Column] = connectorPropertyDTOList[i].Value;
 
                 if (i + 1 < connectorPropertyDTOList.Count)
                 {
-                    row[_detail2ColumnName] = connectorPropertyDTOList[i + 1].Name;
-                    row[_value2ColumnName] = connectorPropertyDTOList[i + 1].Value;
+                    row[detail2Column] = connectorPropertyDTOList[i + 1].Name;
+                    row[value2Column] = connectorPropertyDTOList[i + 1].Value;
                 }
 
                 if (i + 2 < connectorPropertyDTOList.Count)
                 {
-                    row[_detail3ColumnName] = connectorPropertyDTOList[i + 2].Name;
-                    row[_value3ColumnName] = connectorPropertyDTOList[i + 2].Value;
+                    row[detail3Column] = connectorPropertyDTOList[i + 2].Name;
+                    row[value3Column] = connectorPropertyDTOList[i + 2].Value;
                 }
 
-                _dataSet.Tables[_detailsDataTableName].Rows.Add(row);
-            }
-
-            _detailsDetailReportBand.DataSource = _dataSet.Tables[_detailsDataTableName];
+                table.Rows.Add(row);
+            }
+
+            _detailsDetailReportBand.DataSource = table;
             _detailsDetailReportBand.DataMember = _detailsDataTableName;
         }
 
@@ -361,30 +381,40 @@
         {
             // With no schedules the band is still bound to the empty table.
             // SetVisibleSchedulesSubBand sees zero rows and shows the no-data sub band.
-            if (_reportModel.ProductDetailsItem.ScheduleItems.Any())
-            {
-                foreach (var scheduleItem in _reportModel.ProductDetailsItem.ScheduleItems)
-                {
-                    var row = _dataSet.Tables[_schedulesDataTableName].NewRow();
-
-                    row[_applicationTypeColumnName] = scheduleItem.Application;
-                    row[_scheduleNameColumnName] = scheduleItem.ScheduleName;
-                    row[_fastenerDetailsColumnName] = scheduleItem.FastenerDetails;
-
-                    row[_speciesColumnName] = scheduleItem.Species;
-                    row[_directionColumnName] = scheduleItem.Direction;
-                    row[_durationColumnName] = scheduleItem.Duration;
-                    row[_loadColumnName] = scheduleItem.Load;
-
-                    // SetVisibilityNoLoadsSubBand reads this column back, and only a boxed false
-                    // switches to the no-loads sub band.
-                    row[_hasValidLoadDataColumnName] = scheduleItem.HasValidLoadData;
-
-                    _dataSet.Tables[_schedulesDataTableName].Rows.Add(row);
-                }
-            }
-
-            _schedulesDetailReportBand.DataSource = _dataSet.Tables[_schedulesDataTableName];
+            // The items are enumerated once, and table and columns are resolved once for all rows.
+            var scheduleItems = _reportModel.ProductDetailsItem.ScheduleItems.ToList();
+            var table = _dataSet.Tables[_schedulesDataTableName];
+            var applicationTypeColumn = GetColumn(table, _applicationTypeColumnName);
+            var scheduleNameColumn = GetColumn(table, _scheduleNameColumnName);
+            var fastenerDetailsColumn = GetColumn(table, _fastenerDetailsColumnName);
+            var speciesColumn = GetColumn(table, _speciesColumnName);
+            var directionColumn = GetColumn(table, _directionColumnName);
+            var durationColumn = GetColumn(table, _durationColumnName);
+            var loadColumn = GetColumn(table, _loadColumnName);
+            var hasValidLoadDataColumn = GetColumn(table, _hasValidLoadDataColumnName);
+
+            foreach (var scheduleItem in scheduleItems)
+            {
+                var row = table.NewRow();
+
+                row[applicationTypeColumn] = scheduleItem.Application;
+                row[scheduleNameColumn] = scheduleItem.ScheduleName;
+                row[fastenerDetailsColumn] = scheduleItem.FastenerDetails;
+
+                row[speciesColumn] = scheduleItem.Species;
+                row[directionColumn] = scheduleItem.Direction;
+                row[durationColumn] = scheduleItem.Duration;
+                row[loadColumn] = scheduleItem.Load;
+
+                // SetVisibilityNoLoadsSubBand reads this column back, and only a boxed false
+                // switches to the no-loads sub band.
+                row[hasValidLoadDataColumn] = scheduleItem.HasValidLoadData;
+
+                table.Rows.Add(row);
+            }
+
+            _hasValidLoadDataColumn = hasValidLoadDataColumn;
+            _schedulesDetailReportBand.DataSource = table;
             _schedulesDetailReportBand.DataMember = _schedulesDataTableName;
         }
 
@@ -417,11 +447,12 @@
         private void SetVisibilityNoLoadsSubBand(object sender, PrintEventArgs e)
         {
             // This runs for each schedules group header and reads the row currently being printed.
-            if (_schedulesDetailReportBand.GetCurrentRow() is DataRowView rowView)
-            {
-                var hasValidLoadData = rowView.Row[_hasValidLoadDataColumnName];
-                // DBNull, true or a non-DataRowView row all fall through and show the loads table.
-                if (hasValidLoadData is bool && (bool)hasValidLoadData == false)
+            // The column is cached when the schedules table is filled; it stays null when it never was.
+            if (_hasValidLoadDataColumn != null && _schedulesDetailReportBand.GetCurrentRow() is DataRowView rowView)
+            {
+                var hasValidLoadData = rowView.Row[_hasValidLoadDataColumn];
+                // DBNull, true, a non-DataRowView row or an unfilled table all fall through and show the loads table.
+                if (hasValidLoadData is bool hasLoads && !hasLoads)
                 {
                     _schedulesHasDataSubBand.Visible = false;
                     _schedulesNoLoadsSubBand.Visible = true;
